Make a transition builder insist on exactly one usable destination. Today, calling GoTo or Exit a second time on the same builder silently changes where the already registered transition leads and registers it once more, so the first destination is lost without any sign. A null, empty or white-space state name is also accepted, which registers a transition that leads nowhere. Both mistakes should fail at the call that makes them, with a message that explains the problem, and leave the strategy as it was. Builders given one real destination must behave as they do now.

GoTo does two things before it returns the strategy builder: it writes the state name into DestinationState on the definition held in _transitionDefinition, and it hands that definition to AddTransition. Neither step looks at what it was given or at whether it has run before. Exit only picks one of two internal state names and passes it to GoTo, so whatever GoTo tolerates, Exit tolerates as well.

The trouble comes from the definition being a single object per builder. The field is readonly, so every GoTo call on one builder writes to the same instance. That instance is also what the strategy received the first time, and AddTransition probably keeps the reference instead of copying it. A second call therefore reaches back into a transition that is already registered and redirects it, then passes the same object in again.

Take a builder kept in a variable, with GoTo("Retry") called on it and then GoTo("Done"). Under the present lines the first call registers a definition whose destination is "Retry"; the second overwrites that with "Done" and registers the same definition again. The strategy most likely ends up with two entries that both lead to "Done", and "Retry" is gone. Under the new lines the first call behaves as before, and the second throws an InvalidOperationException saying that the transition already leads to 'Retry' and cannot also lead to 'Done'. The definition still says "Retry" and is registered once.

The other gap is a blank name. GoTo("") today sets an empty destination and registers the transition without complaint. Nothing in this method would notice, and the failure would probably surface only when the condition holds at run time, far from the line that caused it. With the check in place the same call throws an ArgumentException for the state parameter, and nothing is registered. I treat white space like null and empty, since a name made only of spaces is almost certainly a mistake. The two checks belong together: one rejects no destination, the other rejects a second one.

I considered letting a reused builder produce a fresh definition for each call, so that both destinations survive. It would mean keeping a way to recreate the definition in place of the definition itself, and the result would be doubtful: two transitions with the same condition and different targets, of which the engine can presumably follow only one. Refusing is more honest, and anyone who really wants two transitions can start a second one from the strategy builder, which GoTo returns for exactly that kind of chaining.

To know whether a destination was chosen I keep the name in _chosenState instead of a plain flag, because the message can then say where the transition already leads. Null can safely mean "not chosen yet" only because blank names are refused first. The field is assigned after AddTransition returns, so if that call throws, the builder is not marked as finished. Both checks run before DestinationState is touched, which is what keeps a rejected call from altering the registered transition.

Exit needs no logic of its own, since it always goes through GoTo. Its two names are never blank, so only the repeated-call rule can affect it. Exit with Success after GoTo("Retry") now fails, and the message shows the internal success state name; that is a little raw but still clear. The strategy builder itself creates a builder with TrueTransition and calls Exit on it, and a single Exit on a new builder keeps working. Repeating the same name, GoTo("Done") twice, is refused too, because it would still register one definition twice. Code that relied on a second call winning will now see an exception, and that is the intended difference.

Tests should pin down that one GoTo or one Exit registers a single transition with the expected destination and returns the strategy builder. They should also check that a second call, in any mix of GoTo and Exit, throws and leaves the first destination and the number of transitions unchanged. Null, "" and " " should each throw an ArgumentException, and a valid GoTo on the same builder afterwards should still succeed. The comment at the top of the file describes when the definition is added, so it should state the new rule as well.

@@ -2,7 +2,8 @@
  * Wraps one transition condition, which may be an ITransition instance, a transition type, or an
  * async or sync callback, in a TransitionDefinition of the matching kind. The definition is added
  * to the parent strategy only when GoTo or Exit is called. Both return the strategy builder, so
- * further transitions can be chained after it.
+ * further transitions can be chained after it. Each builder takes exactly one destination: a blank
+ * state name, or a second GoTo or Exit call, is refused and leaves the strategy as it was.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,12 @@
     {
         private readonly StrategyDefinitionBuilder _strategyBuilder;
         private readonly TransitionDefinition _transitionDefinition;
+
+        /// <summary>
+        /// The state this transition was registered with, or null while no destination has been
+        /// chosen yet.
+        /// </summary>
+        private string _chosenState;
 
         /// <summary>
         /// Shared by the public constructors, each of which then creates the definition kind that
@@ -49,11 +56,20 @@
             _transitionDefinition = new TransitionCallbackDefinition((ctx, _) => Task.FromResult(callback(ctx)));
         }
 
+        /// <summary>
+        /// Sets the destination and adds the transition to the strategy. Exit ends up here too, so
+        /// the two methods share the rule of one destination per builder.
+        /// </summary>
+        /// <exception cref="ArgumentException">The state name is null, empty or white space.</exception>
+        /// <exception cref="InvalidOperationException">This builder already has a destination.</exception>
         public IStrategyDefinitionBuilder GoTo(string state)
         {
+            EnsureCanLeadTo(state);
+
             // The destination is set before the definition is added to the strategy's transitions.
             _transitionDefinition.DestinationState = state;
             _strategyBuilder.StrategyDefinition.AddTransition(_transitionDefinition);
+            _chosenState = state;
             return _strategyBuilder;
         }
 
@@ -64,5 +80,23 @@
             var state = result == ExitExecutionResult.Success ? "Internal.ExecutionEngine.SuccessState" : "Internal.ExecutionEngine.FailedState";
             return GoTo(state);
         }
+
+        /// <summary>
+        /// The builder holds a single definition, so a second destination would redirect the
+        /// transition that is already registered. It is refused before anything is changed.
+        /// </summary>
+        private void EnsureCanLeadTo(string state)
+        {
+            if (string.IsNullOrWhiteSpace(state))
+            {
+                throw new ArgumentException("A transition needs the name of a destination state.", nameof(state));
+            }
+
+            if (_chosenState != null)
+            {
+                throw new InvalidOperationException(
+                    $"This transition already leads to state '{_chosenState}' and cannot also lead to '{state}'. Start a new transition instead.");
+            }
+        }
     }
 }
